The enforcer that coerces package slot values into their declared domain spells out the same SQL fragments by hand again and again. Quoted string literals, the conversion of empty strings to NULL, data types with or without a length, and NUMBER types with precision and scale are all assembled from low-level emitter calls wherever they are needed. This buries the coercion rules and makes it easy for two copies to drift apart. Please have each kind of fragment built in one place. The generated SQL and the public methods must stay exactly as they are.

The logic of this class is about which coercion applies to which domain, but much of its text is about assembling syntax nodes. A string literal is always `Sql.LiteralExpr(Sql.Literal(...))`, and it appears for the empty string, for the blank passed to `RPAD`, for the encoding name and for the diagnostic text. A data type other than a number type is always `Sql.SimpleDataType(Sql.TypeAliasKeyword(...), ...)`, followed either by `null` or by a nested `Sql.DataTypeSize(Sql.LiteralPrecision(...))`. None of these copies is wrong today. The cost is that a reader has to unpack each one to see that it says nothing new.

The clearest duplicate is the empty string handling in `Enforce`. The `CHAR` branch wraps the value in `NULLIF` before padding, and the textual branch wraps it in the same `NULLIF` after the cast. Both calls are identical down to the argument expressions. If one of them ever changes, for example in how the empty literal is produced, the other has to change with it, and nothing in the code ties them together.

`TargetType` and `ByteWidthRoundTrip` share the second kind of repetition. A type with a length is written out for `Char`, for `Varchar` and for `Binary`, while a type without a length is written out for `Date` and for the intermediate `Varchar`. The number type with precision and scale is written out twice inside `TargetType`, once with `domain.Scale` and once with a scale of 0. I want `TargetType` to read as a plain mapping from domain kind to type.

So I add five small private helpers: `StringLiteral`, `EmptyToNull`, `UnsizedType`, `SizedType` and `NumericType`. Each one contains exactly the emitter calls that its call sites make now, with the varying part as a parameter. They sit beside `Call`, which already plays the same role for function calls, so the class keeps one consistent way of building nodes.

I leave the conditions outside `EmptyToNull`. It is tempting to move the `CanRenderEmptyString` test into the helper, because both call sites use it. However, the test looks at the incoming `value`, whereas `NULLIF` wraps `enforced`, which may already be padded or cast by then. A helper with one parameter would test the wrong expression, and a helper with two expression parameters would be easy to call with the arguments swapped. The second site also requires `domain.IsTextual`. Keeping the decision in `Enforce` and only the node construction in the helper avoids both problems. The two steps also stay separate, because the first must happen before `RPAD` turns an empty string into blanks.

For the types I prefer two helpers to one with an optional length. `UnsizedType(SqlTypeAlias.Date)` and `SizedType(SqlTypeAlias.Char, domain.Width)` state at the call site which form is meant, and neither needs a nullable width or a branch. Both return `SqlDataType`, which is what `TargetType` returns and what `Sql.ExplicitCast` already accepts from it in `Raise`.

I also considered folding the `ScaledNumber` branch into the final return by choosing the scale with a conditional. That would move the `ScaledNumber` case behind the `IsTextual` test. The result is probably the same, since a scaled number should not be textual, but it would rest on a property defined elsewhere. Keeping the branches in their present order means that I do not depend on it. The `UnconstrainedNumber` branch stays untouched, because its decfloat type comes from `OraNumberTypeReplacer` and repeats nothing here.

Two examples show that the output holds. For a `Char` domain with `Width` 4, the present lines build a `Char` alias type whose size is a literal precision of 4. `SizedType(SqlTypeAlias.Char, 4)` makes the same three nested calls with the same 4. For a `ScaledNumber` domain with `Width` 10 and `Scale` 2, the present branch calls `Sf.NumberType` with precision 10, the flag `true` and scale 2, and `NumericType(10, 2)` passes the same three values on. A numeric domain of width 10 that reaches the last return still gets scale 0.

In `ByteWidthRoundTrip` the encoding literal is still created once and handed to both `TO_BINARY` and `TO_CHAR`, as it is now. The helpers create fresh nodes on every call, and I do not store any of them in static fields, because syntax nodes are probably tied to their position in a tree. `TargetType` and `Enforce` are used by several replacers, including the assignment, record and type definition ones, so their signatures and results must not move.

A test should pin the rendered SQL, since that is what has to survive. Useful cases are a `Char` value that may be empty, which must show one `NULLIF` inside `RPAD`, and a guarded `Varchar2Byte` value, which must show the cast to `BINARY` of the declared width between `TO_BINARY` and `TO_CHAR`. `TargetType` deserves one case per domain kind, with a scale other than 0 for `ScaledNumber` so that a swapped or dropped argument in `NumericType` would be noticed. A case that reaches `Raise` should check that the diagnostic text still appears as the argument of `TO_NUMBER`.

@@ -127,12 +127,12 @@
                 // Fixed length: pad to the declared width with blanks.
                 // An empty string becomes NULL before padding, since padding would make it blanks.
                 if (CanRenderEmptyString(value))
-                    enforced = Call("NULLIF", enforced, Sql.LiteralExpr(Sql.Literal(string.Empty)));
+                    enforced = EmptyToNull(enforced);
                 enforced = Call(
                     "RPAD",
                     Atomic(enforced),
                     Sql.SignedNumericLiteral(domain.Width),
-                    Sql.LiteralExpr(Sql.Literal(" ")));
+                    StringLiteral(" "));
             }
 
             // The byte round trip runs only when guarded, so a literal already within the byte
@@ -145,7 +145,7 @@
             // NULL or provably non-empty literals.
             if (domain.IsTextual && CanRenderEmptyString(value))
             {
-                enforced = Call("NULLIF", enforced, Sql.LiteralExpr(Sql.Literal(string.Empty)));
+                enforced = EmptyToNull(enforced);
             }
 
             // The guard repeats the value in both the condition and the result, so a value that is
@@ -289,14 +289,12 @@
         {
             if (domain.Kind == OraPackageTypeDomainKind.Char)
             {
-                return Sql.SimpleDataType(
-                    Sql.TypeAliasKeyword(SqlTypeAlias.Char),
-                    Sql.DataTypeSize(Sql.LiteralPrecision(domain.Width)));
+                return SizedType(SqlTypeAlias.Char, domain.Width);
             }
 
             if (domain.Kind == OraPackageTypeDomainKind.Date)
             {
-                return Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Date), null);
+                return UnsizedType(SqlTypeAlias.Date);
             }
 
             if (domain.Kind == OraPackageTypeDomainKind.UnconstrainedNumber)
@@ -304,14 +302,12 @@
 
             if (domain.Kind == OraPackageTypeDomainKind.ScaledNumber)
             {
-                return Sf.NumberType(
-                    Sql.DataTypeSize(Sql.LiteralPrecision(domain.Width), true, Sql.LiteralPrecision(domain.Scale)));
-            }
-
-            var precision = Sql.LiteralPrecision(domain.Width);
+                return NumericType(domain.Width, domain.Scale);
+            }
+
             return domain.IsTextual
-                ? Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar), Sql.DataTypeSize(precision))
-                : Sf.NumberType(Sql.DataTypeSize(precision, true, Sql.LiteralPrecision(0)));
+                ? SizedType(SqlTypeAlias.Varchar, domain.Width)
+                : NumericType(domain.Width, 0);
         }
 
         /// <summary>
@@ -321,18 +317,14 @@
         /// </summary>
         private static SqlExpr ByteWidthRoundTrip(SqlExpr value, int width)
         {
-            var encoding = Sql.LiteralExpr(Sql.Literal(Utf8));
-            var textType = Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.Varchar), null);
+            var encoding = StringLiteral(Utf8);
             // Casting to BINARY(width) cuts the UTF-8 bytes to width before turning them back into
             // text, enforcing the byte limit rather than a character count.
             var converted = Call(
                 "TO_BINARY",
-                Sql.ExplicitCast(Atomic(value), textType),
+                Sql.ExplicitCast(Atomic(value), UnsizedType(SqlTypeAlias.Varchar)),
                 encoding);
-            var byteType = Sql.SimpleDataType(
-                Sql.TypeAliasKeyword(SqlTypeAlias.Binary),
-                Sql.DataTypeSize(Sql.LiteralPrecision(width)));
-            var truncated = Sql.ExplicitCast(converted, byteType);
+            var truncated = Sql.ExplicitCast(converted, SizedType(SqlTypeAlias.Binary, width));
             return Call("TO_CHAR", truncated, encoding);
         }
 
@@ -347,7 +339,7 @@
             // The diagnostic text is not numeric, so TO_NUMBER fails at run time and the
             // diagnostic appears in the error; the cast only makes the branch types match.
             var raised = Sql.ExplicitCast(
-                Call("TO_NUMBER", Sql.LiteralExpr(Sql.Literal(diagnostic))),
+                Call("TO_NUMBER", StringLiteral(diagnostic)),
                 TargetType(domain));
             return Sql.CaseExpr(
                 null,
@@ -356,6 +348,35 @@
                     Sql.CaseElse(value)));
         }
 
+        private static SqlExpr StringLiteral(string text)
+        {
+            return Sql.LiteralExpr(Sql.Literal(text));
+        }
+
+        /// <summary>Renders <c>NULLIF(value, '')</c>.</summary>
+        private static SqlExpr EmptyToNull(SqlExpr value)
+        {
+            return Call("NULLIF", value, StringLiteral(string.Empty));
+        }
+
+        private static SqlDataType UnsizedType(SqlTypeAlias alias)
+        {
+            return Sql.SimpleDataType(Sql.TypeAliasKeyword(alias), null);
+        }
+
+        private static SqlDataType SizedType(SqlTypeAlias alias, int width)
+        {
+            return Sql.SimpleDataType(
+                Sql.TypeAliasKeyword(alias),
+                Sql.DataTypeSize(Sql.LiteralPrecision(width)));
+        }
+
+        private static SqlDataType NumericType(int precision, int scale)
+        {
+            return Sf.NumberType(
+                Sql.DataTypeSize(Sql.LiteralPrecision(precision), true, Sql.LiteralPrecision(scale)));
+        }
+
         private static SqlExpr Call(string functionName, params SqlExpr[] arguments)
         {
             var arguments0 = new List<SqlArgumentBase>();
